The reward box popup repeats the same request to leave for SceneMain in three places. The code that reacts to a touch before the boxes are opened also buries a simple yes/no question in a lookup and a nested branch. Make the destination something stated once, and make the touch steps readable as one flat sequence. Players must notice no difference in behaviour.

Leaving the popup always means the same thing: csPlayGameController.GetInstance().MoveScene("SceneMain"). That call is written out when there are no boxes to show, when a touch arrives with mIsBoxOpened already true, and when none of the items needs an animation. Nothing ties the three together, so a change of destination has to be repeated correctly in each. The last one is also the hardest to find, because it sits two levels deep, behind a Find whose result is only compared with null. The item it returns is never used; the code really asks whether any entry has a key other than "Box_3".

I give the scene change one private method, MoveToMainScene, and call it from all three places. For the question about the items I use Exists on the same list with the same predicate, which says directly what is being asked and removes the local variable. Once that variable is gone, nothing has to be computed between the outer else and the inner if, so the two levels collapse into an else if followed by a plain else. I considered moving the "Box_3" question up into ButtonActionTouch, next to the mIsBoxOpened check, but that would ask it ahead of the branch that only sets mIsBoxOpened after its own work, and could change the order in which the cases win. Keeping it second in the chain preserves that order.

Take items with the keys "Box_1" and "Box_3". Today Find returns the first one, the null comparison is false, both items receive StartOpenBoxAnimation and NotifyBoxOpened is scheduled for 0.7 seconds later. With Exists the answer is true, its negation is false, and the final else does exactly the same, still including the "Box_3" item. With a single "Box_3" item, or an empty list, Find gives null and the scene changes at once; Exists gives false and MoveToMainScene makes the same request.

One difference is worth checking. If the item class is a Unity component, which is probable, its comparison with null also treats a destroyed object as null, and Exists does not. That would matter only if a destroyed item stayed in the list and still answered GetBoxKey; animating such an item would probably fail anyway. The rows hand their items over through AddItem, whose use is unaffected. In the case without boxes, the call to RefreshUI must still follow the scene request, so the shared method only makes the request and I add no early return there.

A test should pin down that an empty list and a list holding only "Box_3" request SceneMain without scheduling NotifyBoxOpened, and that a mixed list animates every item and schedules it once at 0.7 seconds. It should also confirm that a touch with mIsBoxOpened true requests SceneMain.

@@ -72,7 +72,7 @@
         // With no boxes the scene change is requested, but RefreshUI below still runs.
         if (mBoxInfoJsonObject.Count <= 0)
         {
-            csPlayGameController.GetInstance().MoveScene("SceneMain");
+            MoveToMainScene();
         }
             
         RefreshUI();
@@ -98,7 +98,7 @@
     {
         if (mIsBoxOpened)
         {
-            csPlayGameController.GetInstance().MoveScene("SceneMain");
+            MoveToMainScene();
         }
         else
         {
@@ -118,29 +118,25 @@
 
             mIsBoxOpened = true;
         }
+        else if (!mItemList.Exists(_item => _item.GetBoxKey() != "Box_3"))
+        {
+            // Only "Box_3" items or none: nothing to animate, so the scene changes at once.
+            MoveToMainScene();
+        }
         else
         {
-            csPopupIngameOpenBox_Item item = mItemList.Find((csPopupIngameOpenBox_Item _item) =>
+            foreach (csPopupIngameOpenBox_Item openItem in mItemList)
             {
-                return (_item.GetBoxKey() != "Box_3");  
-            });
+                openItem.StartOpenBoxAnimation();
+            }
 
-            // With no item other than "Box_3" there is nothing to animate, so the scene changes at
-            // once.
-            if (item == null)
-            {
-                csPlayGameController.GetInstance().MoveScene("SceneMain");
-            }
-            else
-            {
-                foreach (csPopupIngameOpenBox_Item openItem in mItemList)
-                {
-                    openItem.StartOpenBoxAnimation();
-                }
+            Invoke("NotifyBoxOpened", 0.7f);
+        }
+    }
 
-                Invoke("NotifyBoxOpened", 0.7f);
-            }
-        }
+    private void MoveToMainScene()
+    {
+        csPlayGameController.GetInstance().MoveScene("SceneMain");
     }
 
     private void NotifyBoxOpened()
